Every test creates a new folder under "pruebas" in the output directory, with a full copy of the data: the model, the schemas, the symbols and the log. Nothing ever deletes these folders, so they pile up from run to run, and after a while it is hard to tell which ones belong to the latest run.

Each run should start by clearing away what earlier runs left behind. Someone who wants to inspect the generated documents from several runs should still be able to keep them by setting the environment variable VALRARIA_CONSERVAR_PRUEBAS.

The constructor of Datos builds a folder named `pruebas/<guid>` under the base directory and copies all of `data` into it. It also opens a Logger on `ValraRia.log` inside that folder. The class never removes the folder, and it has no notion of when a run starts or ends. Each test therefore leaves a full copy of the data behind. Over many runs the output directory fills with GUID-named folders that no one can tie to a particular run.

The obvious alternative is to make Datos disposable and delete its own folder at the end. That does not suit how the program uses it. Several tests write `new Datos().GenerarDoc(idioma)` or `new Datos().LeerModelo(...)` inline and never keep a reference they could dispose. The Logger probably still holds `ValraRia.log` while the test runs, so deleting at that moment could also fail. Changing every caller to use `using` lies outside this helper, and tests that forget it would still leak folders.

I choose instead to clean up at the start of a run. A static flag marks that the purge has already happened in this process. The first Datos created in a run deletes the folders under `pruebas`, and later instances skip that step. Parallelization is disabled for the assembly, so tests construct Datos one after another. When the first construction happens, no folder from the current process exists yet. Everything the purge finds therefore comes from an earlier run. The folder of the current run survives until the next run, which is a benefit: after a failure, the generated RTF and log are still there to read.

The base path `pruebas` is currently written inline in the constructor. I move it into a static readonly field `raiz` so the constructor and the purge share one definition. The constructor then builds `this.carpeta` from `raiz` plus the GUID. The resulting path is exactly what it is today, so `Ruta`, `LeerModelo`, `GenerarDoc` and `CrearDoc` behave the same, and so do callers such as the check that `uml.dtd` does not exist in the folder.

The option to keep folders is an environment variable, VALRARIA_CONSERVAR_PRUEBAS. If it is set, the purge returns at once. An environment variable fits better than a constructor parameter here, because the decision belongs to the person running the suite, not to any single test. Every existing constructor call also stays unchanged. The purge also returns when `pruebas` does not exist yet, which is the case on a fresh build. Without that check, `Directory.GetDirectories` would throw on the first run.

The purge has to tolerate some edge cases. `File.Copy` in `Copiar` keeps the attributes of the source files. If the data files come from a checkout that marks them read-only, `Directory.Delete(carpeta, true)` would fail with UnauthorizedAccessException. A small helper therefore resets every file under the folder to `FileAttributes.Normal` before deleting. Another case is a second test process, or an editor, holding a file open inside an old folder. Such a folder should stay where it is and not break the first test of the run. So the purge catches IOException and UnauthorizedAccessException per folder, and the next run tries again. I catch per folder rather than around the whole loop, so one locked folder does not keep the others from being deleted.

One risk remains. If two test processes share the same output directory and start at nearly the same time, one of them could delete folders the other has just created. The locked-file catch covers most of that window, and the test runner in use does not do this. I leave it as it is rather than adding cross-process locking.

Here is an example. Suppose three earlier runs of four tests each have left twelve folders under `pruebas`. Today the first test of a new run adds a thirteenth folder, and the run ends with sixteen. With the purge, the first `new Datos()` deletes the twelve old folders and then creates its own, so the run ends with only its four. If VALRARIA_CONSERVAR_PRUEBAS is set, the count grows to sixteen as it does today. If `pruebas` is absent, nothing is deleted, and the constructor creates the folder through `Directory.CreateDirectory` in `Copiar`, as before.

A test should pin down two things. A directory planted under `pruebas` before the first Datos of a run disappears afterwards. The folder of the current Datos still exists and contains `modelo.xmi`. Because the flag is static and runs once per process, such a test only means something as the first construction of the run. In practice the check is a manual one: look at the folder count before and after a run. The class comment, which describes where the data lives, gains a sentence about the cleanup so that it stays accurate.

@@ -13,15 +13,24 @@
 {
     /// <summary>
     /// Datos de prueba en una carpeta propia de cada prueba (bajo la de salida), y los pasos que une la ventana principal.
+    /// Los primeros datos de cada ejecución borran las carpetas de ejecuciones anteriores, salvo que se defina VALRARIA_CONSERVAR_PRUEBAS.
     /// </summary>
     internal sealed class Datos
     {
         private readonly string carpeta;
         private readonly Logger log;
+        private static readonly string raiz = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pruebas");
+        private static bool limpia;
 
         internal Datos()
         {
-            this.carpeta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pruebas", Guid.NewGuid().ToString("N"));
+            if (!limpia)
+            {
+                // Las pruebas no van en paralelo: aún no hay carpetas de esta ejecución
+                Limpiar();
+                limpia = true;
+            }
+            this.carpeta = Path.Combine(raiz, Guid.NewGuid().ToString("N"));
             Copiar(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), this.carpeta);
             this.log = new Logger(this.Ruta("ValraRia.log"));
         }
@@ -74,5 +83,35 @@
             foreach (string fichero in Directory.GetFiles(origen)) File.Copy(fichero, Path.Combine(destino, Path.GetFileName(fichero)));
             foreach (string carpeta in Directory.GetDirectories(origen)) Copiar(carpeta, Path.Combine(destino, Path.GetFileName(carpeta)));
         }
+
+        /// <summary>
+        /// Borra las carpetas que dejaron ejecuciones anteriores, salvo que se pida conservarlas
+        /// </summary>
+        private static void Limpiar()
+        {
+            if (!Directory.Exists(raiz) || Environment.GetEnvironmentVariable("VALRARIA_CONSERVAR_PRUEBAS") != null) return;
+            foreach (string carpeta in Directory.GetDirectories(raiz))
+            {
+                try
+                {
+                    Borrar(carpeta);
+                }
+                catch (IOException)
+                {
+                    // Otro proceso la tiene abierta: se queda para la próxima ejecución
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Sin permiso para borrarla: se queda para la próxima ejecución
+                }
+            }
+        }
+
+        private static void Borrar(string carpeta)
+        {
+            // Los ficheros copiados conservan el atributo de solo lectura, que impide borrarlos
+            foreach (string fichero in Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories)) File.SetAttributes(fichero, FileAttributes.Normal);
+            Directory.Delete(carpeta, true);
+        }
     }
 }
